Matching a device's BOM data against the logic types tells a caller which types fit, but not why. When a type turns up unexpectedly, there is no way to learn which of its alternate names matched, or on which BOM value, description, part number or translation. The suitable-string lookup doesn't help, because it returns one string for the whole search and names no type. Callers should be able to get, for each matching type, the alternate name and the string responsible. The existing lookups must keep their results, order, laziness and errors, and always agree with the detailed answer.

The class answers two questions about a device today, and each answer drops something the search knew. GetMatchesFromBomData yields searchSet.Key and nothing else, although at that point the regex and the bomString that matched are both in scope. GetSuitableBomData selects bomString and nothing else, although its query also has the type and the regex in hand. A caller who wants to know why a type is in the list has to guess.

The guess is harder than it sounds because the patterns are loose. Each full-text pattern starts with "^[a-z]*?" and is compiled with IgnoreCase, so any run of letters may come before the alternate name, and nothing anchors the end. That suits part numbers with vendor prefixes, but it also means short names hit in places a reader doesn't expect.

Take two types, one with the alternate name "AND" and one with "NAND", and a device whose only BOM value is "NAND GATE", with no translation and an unrelated description and part number. I assume plain letters pass through RegexPatternHelper.CompilePattern as themselves, which is probably so. The "AND" pattern matches because the leading N is swallowed by the letter prefix. GetMatchesFromBomData therefore yields both types, and nothing in the result explains the first. GetSuitableBomData returns "NAND GATE", again without saying which type it came from.

With the detailed result, the same device gives two entries: the first type with "AND" and "NAND GATE", the second with "NAND" and "NAND GATE". Seeing "AND" beside "NAND GATE" is enough to show that the alternate name is too broad. The two existing methods still give both types and "NAND GATE" respectively.

The cause is partly in what gets stored. m_fullTextSearches maps a type to bare Regex objects, and once the pattern is built the alternate name is gone. I could recover it from the regex text, but that text has been through CompilePattern, so undoing it would be fragile. Keeping the name next to the regex at compile time is simpler and exact, so the dictionary's values become a small private FullTextSearch that holds both. The Regex instance itself is still the one m_subPartSearches receives.

For the result I want a named type rather than a KeyValuePair or a tuple. There are three parts, two of them strings, and mixing up the alternate name and the BOM string would compile without complaint. BomMatch with DeviceType, AlternateName and BomString reads clearly at the call site. Nesting it in the collection keeps it beside the only code that creates it, and its constructor can stay internal.

The next question is where the search lives. Adding a third copy of the gathering and matching would be the quickest route, but the two existing copies already have to agree by care alone, and a detailed answer that could drift from the plain ones would be worse than none. So the existing iterator becomes the detailed search, GetDetailedMatchesFromBomData, and the two old methods are expressed through it.

That only works if the orders are the same, so I check them. The iterator goes through types, then the regexes of a type, then the BOM strings, and stops at the first hit per type. The query in GetSuitableBomData nests in the same order and takes the first hit overall. The first hit overall is the first hit of the first matching type, which is the first entry the iterator produces. Taking FirstOrDefault and reading its BomString therefore gives the string returned today.

The no-match case needs care. BomMatch is a class, so FirstOrDefault gives null when no type matches, and I turn that into the empty string the method returns now. BomString can't be null in a real match, because Regex.IsMatch throws on a null input rather than matching it. The present code also calls Any and then First on a deferred query, which runs the search up to its first hit twice; taking one entry runs it once.

Timing of the translation error matters as well. GetMatchesFromBomData is documented as running nothing until enumeration, with the CompanyPartNumbersException coming from the first MoveNext. As a Select over the iterator it keeps that behaviour, though it is no longer an iterator itself, so its comment should describe the laziness rather than the mechanism. GetSuitableBomData pulls an element straight away, so its error still surfaces during the call, with the same message from BareMessage. The error check sits ahead of the loop, so this holds even when there are no searches at all.

There is one difference between the copies to settle. The iterator keeps withTranslatedBomStrings as a deferred Concat and walks it afresh for each regex, while GetSuitableBomData turns it into a list first. Since the iterator now serves both, I take the list. The strings and their order are the same, and the BOM sequences aren't walked again for every pattern.

Translations deserve a word because they affect what gets reported. Translated strings are put before the originals, so if a part number "1234-567" translates to "NAND GATE", the strings tested begin with "NAND GATE" and the entry carries that text, not "1234-567". GetSuitableBomData already returns the translated string in that situation, so the detailed result follows it. I say so in the comment on the property, because a reader comparing it with the raw BOM may otherwise be puzzled. Marking which strings are translations would be a further feature, and nothing here needs it.

On compatibility, the signatures of both existing methods stay as they are. I know that a library controller builds one collection and hands back the results of these two methods directly, so it needs no change. I leave the detailed method at one entry per type instead of listing every alternate name that hits, since that is what makes the plain list of types a straight projection of it.

A test should use the "AND" and "NAND" pair and check all three parts of both entries, then check that the plain list equals the entries' types and that the suitable string equals the first entry's string. It should cover a type with two alternate names that both match, expecting one entry with the name tried first, and a translated part number, expecting the translation. It should also pin the empty string for no match, and a translation error that appears on first enumeration for the two sequences but during the call for GetSuitableBomData.

@@ -3,7 +3,8 @@
  * data against them. The constructor compiles every search once into two multi-value dictionaries
  * keyed by type, and the public methods only read them afterwards. The full-text searches match
  * the BOM values, descriptions and part number, plus the company translations of those strings.
- * They either yield the matching types or return the first matching string. The prefix searches
+ * They yield the matching types, report each match with the alternate name and string behind it,
+ * or return the first matching string. The prefix searches
  * let a typed string be tested against any leading part of a type's alternate names.
  */
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 {
 	public class CompiledLogicSearchesCollection
 	{
+		/// <summary>
+		/// A matching type together with the alternate name and the BOM string that made it match.
+		/// </summary>
+		public sealed class BomMatch
+		{
+			internal BomMatch(LogicDeviceType deviceType, string alternateName, string bomString)
+			{
+				DeviceType = deviceType;
+				AlternateName = alternateName;
+				BomString = bomString;
+			}
+
+			public LogicDeviceType DeviceType { get; }
+
+			public string AlternateName { get; }
+
+			/// <summary>
+			/// The string that was matched, which can be a company translation of the BOM data.
+			/// </summary>
+			public string BomString { get; }
+		}
+
 		public CompiledLogicSearchesCollection(IEnumerable<LogicDeviceType> definitions)
 		{
 			CompileSearches(definitions);
@@ -29,9 +52,9 @@
 		/// <summary>
 		/// This is an iterator, so nothing runs until enumeration starts, and the translation error
 		/// is thrown on the first MoveNext. Types are yielded in dictionary order, each at most
-		/// once.
+		/// once, with the alternate name and the BOM string of the first hit.
 		/// </summary>
-		public IEnumerable<LogicDeviceType> GetMatchesFromBomData(DeviceDescriptor device, IBomController bomController, ICompanyPartNumbersController companyPartNumbersController)
+		public IEnumerable<BomMatch> GetDetailedMatchesFromBomData(DeviceDescriptor device, IBomController bomController, ICompanyPartNumbersController companyPartNumbersController)
 		{
 			IEnumerable<string> bomStrings = bomController.GetDeviceBomValues(device)
 													.Concat(bomController.GetDeviceBomDescriptions(device))
@@ -39,25 +62,25 @@
 
 			// Translated strings come before the original ones, so a translation is tested first
 			// for each regex.
-			IEnumerable<string> withTranslatedBomStrings = companyPartNumbersController.TranslatePartNumbers(bomStrings, out Error error).Concat(bomStrings);
+			List<string> withTranslatedBomStrings = companyPartNumbersController.TranslatePartNumbers(bomStrings, out Error error).Concat(bomStrings).ToList();
 			if (error != null)
 			{
 				throw new CompanyPartNumbersException(error.BareMessage);
 			}
 
 			// Full value and description match.
-			foreach (IGrouping<LogicDeviceType, Regex> searchSet in m_fullTextSearches)
+			foreach (IGrouping<LogicDeviceType, FullTextSearch> searchSet in m_fullTextSearches)
 			{
 				// Once one regex of a type matches, both inner loops stop and the search moves on
 				// to the next type.
 				bool stopBecauseFound = false;
-				foreach (Regex search in searchSet)
+				foreach (FullTextSearch search in searchSet)
 				{
 					foreach (string bomString in withTranslatedBomStrings)
 					{
-						if (search.IsMatch(bomString))
+						if (search.Pattern.IsMatch(bomString))
 						{
-							yield return searchSet.Key;
+							yield return new BomMatch(searchSet.Key, search.AlternateName, bomString);
 
 							stopBecauseFound = true;
 							break;
@@ -72,31 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields only the types of the detailed matches, in the same order. It is just as lazy, so
+		/// the translation error is thrown on the first MoveNext here too.
+		/// </summary>
+		public IEnumerable<LogicDeviceType> GetMatchesFromBomData(DeviceDescriptor device, IBomController bomController, ICompanyPartNumbersController companyPartNumbersController)
+		{
+			return GetDetailedMatchesFromBomData(device, bomController, companyPartNumbersController).Select(match => match.DeviceType);
+		}
+
 		public string GetSuitableBomData(DeviceDescriptor device, IBomController bomController, ICompanyPartNumbersController companyPartNumbersController)
 		{
-			IEnumerable<string> bomStrings = bomController.GetDeviceBomValues(device)
-															.Concat(bomController.GetDeviceBomDescriptions(device))
-															.Concat(new[] { bomController.GetDeviceBomPartNumber(device) });
-
-
-			// Unlike the iterator above, any translation error is thrown as soon as this method is
-			// called.
-			List<string> withTranslatedBomStrings = companyPartNumbersController.TranslatePartNumbers(bomStrings, out Error error).Concat(bomStrings).ToList();
-			if (error != null)
-			{
-				throw new CompanyPartNumbersException(error.BareMessage);
-			}
-
-			// The nesting order is type, then regex, then BOM string, and the first pair in that
-			// order decides the result.
-			IEnumerable<string> matchedNames = from searchSet in m_fullTextSearches
-											   from regex in searchSet
-											   from bomString in withTranslatedBomStrings
-											   where regex.IsMatch(bomString)
-											   select bomString;
+			// Unlike the lazy methods above, any translation error is thrown as soon as this method
+			// is called. The search order is type, then regex, then BOM string, and the first match
+			// in that order decides the result.
+			BomMatch firstMatch = GetDetailedMatchesFromBomData(device, bomController, companyPartNumbersController).FirstOrDefault();
 
 			// An empty string means no full-text search matched.
-			return matchedNames.Any() ? matchedNames.First() : "";
+			return firstMatch != null ? firstMatch.BomString : "";
 		}
 
 		public bool MatchLogicAlternateNames(LogicDeviceType device, string test)
@@ -130,14 +146,28 @@
 						string pattern = "^[a-z]*?" + RegexPatternHelper.CompilePattern(altName);
 						var exactRegex = new Regex(pattern, RegexOptions.IgnoreCase);
 						m_subPartSearches.Add(logicDefinition, exactRegex);
-						// The same Regex instance is shared by both dictionaries.
-						m_fullTextSearches.Add(logicDefinition, exactRegex);
+						// The same Regex instance is shared by both dictionaries. The full-text entry
+						// also keeps the alternate name, so that a match can report it.
+						m_fullTextSearches.Add(logicDefinition, new FullTextSearch(altName, exactRegex));
 					}
 				}
 			}
 		}
 
 		private readonly MultiValueDictionary<LogicDeviceType, Regex> m_subPartSearches = new MultiValueDictionary<LogicDeviceType, Regex>();
-		private readonly MultiValueDictionary<LogicDeviceType, Regex> m_fullTextSearches = new MultiValueDictionary<LogicDeviceType, Regex>();
+		private readonly MultiValueDictionary<LogicDeviceType, FullTextSearch> m_fullTextSearches = new MultiValueDictionary<LogicDeviceType, FullTextSearch>();
+
+		private sealed class FullTextSearch
+		{
+			public FullTextSearch(string alternateName, Regex pattern)
+			{
+				AlternateName = alternateName;
+				Pattern = pattern;
+			}
+
+			public string AlternateName { get; }
+
+			public Regex Pattern { get; }
+		}
 	}
 }
